When a network login or the work after it fails with an unexpected exception, the user gets no useful explanation. After a password is typed, the prompt closes and the failure can pass in silence. On the password-less login, the message can be only a generic wrapper text. Both cases should show an alert with the actual error.

In network mode `OnOK` closes the dialog first, then logs in and hands the result to `OnNetworkLoginResultProcessing`. That method returns a task which nobody awaits. If the processing throws, the exception stays in the discarded task: the prompt is gone, nothing opens in its place, and the user cannot tell whether the password was accepted. An exception from `CalculateHashHex` or from the login itself behaves differently. It leaves the `async void` handler and probably brings the application down.

The password-less path has a related weakness. It reads `.Result` on the same processing, and a faulted task then throws an `AggregateException`, not the original error. Suppose the processing throws an `InvalidOperationException` with the text "Device not ready". The exception that leaves the `try` today has a message beginning "One or more errors occurred", and only newer runtimes append the inner text. With `await` the same failure arrives as the `InvalidOperationException`, so its message is "Device not ready". In `OnOK` that same failure shows nothing today; afterwards it gives a message box with the translated prefix followed by "Device not ready".

I could unwrap the `AggregateException` where it is caught, but `PromptForNetworkPassword` already awaits its first login, so awaiting here is simpler. In `OnOK` the `try` has to cover the hashing, the login and the processing, because the dialog is already closed for all three. I reuse the translated prefix `DialogFailed_With_7002_7005` and the alert title there, since this is the same kind of failure. It repeats three short lines, which I prefer to a new helper for two call sites.

A login that returns an unsuccessful result without throwing still goes to `OnNetworkLoginResultProcessing` as before, and the local branch is not involved. The dialog still closes before the login, so after an alert the user has to start the action again. Callers such as the firmware update pass their own success action, and an exception from it during this processing now reaches the user with its own text. Tests should pin down a throwing success action on both paths, a throwing login after a typed password, and a normal login that shows no alert.

@@ -234,9 +234,9 @@
             try
             {
                 // The processing runs with firstAuth true, so its privilege failures return false
-                // without their own alert and the prompt is shown instead. Result blocks the UI
-                // thread until the task finishes.
-                if (!vm2.OnNetworkLoginResultProcessing(loginResult, null, true).Result)
+                // without their own alert and the prompt is shown instead. It is awaited so the
+                // catch below gets the original exception, not an AggregateException around it.
+                if (!await vm2.OnNetworkLoginResultProcessing(loginResult, null, true))
                 {
                     // build the dialog box
                     messenger.Send(new ShowDialogMessage(vm2));
@@ -280,9 +280,20 @@
                 // In network mode the dialog closes before the login is sent, and only a hash of
                 // the typed password goes to the device.
                 Close();
-                byte[] passwordBytes = FlexBlock1.CalculateHashHex(passwordAttempt);
-                OnNetworkLoginResultProcessing(await Task.Run(() => _device.NetworkLogin(NetworkLoginMode.qLogin_enterPassword, 
-                    passwordBytes)), passwordAttempt, false);
+                try
+                {
+                    byte[] passwordBytes = FlexBlock1.CalculateHashHex(passwordAttempt);
+                    var loginResult = await Task.Run(() => _device.NetworkLogin(NetworkLoginMode.qLogin_enterPassword,
+                        passwordBytes));
+                    await OnNetworkLoginResultProcessing(loginResult, passwordAttempt, false);
+                }
+                catch (Exception ex)
+                {
+                    // The dialog is already closed, so without this the user would see nothing.
+                    string msg = GetTranslatedString(LocalizedText.DialogFailed_With_7002_7005) + ex.Message;
+                    string title = GetTranslatedString(LocalizedText.MessageBox_Title_Alert);
+                    MessageBox.Show(msg, title);
+                }
 
             }
             else
